Changing the entity on a start-billboard-animation node always resets the Animation choice to "{None}", even when the new billboard has an animation with the same name. Anyone moving a node between similar billboards has to pick the animation again each time, and a forgotten one leaves the node with nothing to play.

Keep the chosen animation selected when the new billboard offers one of that name, and fall back to "{None}" otherwise. If a choice is lost that way and a later entity does have it, it should come back, unless another animation has been picked meanwhile. Nothing new goes into saved data.

The weakness sits in OnEntityNameChanged. It unregisters the current animationProperty, looks up the billboard under the new entity name, collects "{None}" plus every animation name, and then builds a new SelectionProperty with a fixed 0 as its last argument. The comment there says that this means "{None}" is selected. Nothing reads what the old property held before it is replaced, so the user's choice is gone however similar the two billboards are.

That matters because the Start script uses the SelectionName of whichever instance is in the field, as the comment on animationProperty says. After an entity change the node therefore refers to "{None}" until somebody picks again. Validation probably catches this at some point, but the work of choosing again remains, and it is needless when the wanted name is right there in the new list.

Take a node on a billboard with animations Sway and Bend, with Sway chosen. The user switches to a billboard whose animations are Idle and Sway. Under the present lines the new list is "{None}", Idle, Sway with index 0, so "{None}" is selected. With the new lines the handler first notes Sway, builds the same list, finds Sway at index 2 and passes 2 to the constructor. The match has to be by name, because Sway was at index 1 before and carrying the number over would select Idle.

The simplest version is just that: read the name, call IndexOf on the new list, use 0 if nothing is found. It leaves an annoying gap, though. If the user passes through a billboard without Sway, perhaps by a mis-click, the choice falls to "{None}", and going back to the first billboard finds only "{None}" to carry over. The choice is lost by the detour, which is the same complaint again. So I also want to remember a name that the rebuild itself had to drop, in a private field droppedAnimationName.

The memory must not override a deliberate choice. GetWantedAnimationName returns the dropped name only when the current selection is "{None}" and a name was dropped at the last rebuild; any real animation picked since then wins. SelectWantedAnimation clears the field whenever it finds the wanted name. So if Sway is carried over and the user then sets "{None}" by hand, the field is null, "{None}" is what the next rebuild looks for, and it is found at index 0. One case stays ambiguous: after a drop, a user who picks something and returns to "{None}" looks the same as one who touched nothing, and the dropped name can come back. Telling those apart would need a selection-change notification, and I do not know that SelectionProperty has one, so I accept it.

Following the detour through with values: from Sway, the user goes to a billboard that has only Idle. IndexOf gives -1, droppedAnimationName becomes Sway, and index 0 selects "{None}". If the next billboard has only Bend, the wanted name is still Sway, it is missing again, and the memory holds. On returning to the first billboard, Sway is found at index 1, selected, and the field goes back to null. Under the present lines each of those steps ends at "{None}".

Order matters a little. I read the wanted name before UnregisterProperty, so the answer does not depend on what unregistering does to the old property. The field changes only once the new list is complete, so if the billboard lookup or load throws, the remembered name is as it was. The lookup, the order of the list and the unregister-then-register sequence stay as they are.

The text "{None}" now has a meaning in three places: the starting list in the first constructor, the rebuilt list and the comparison. I want one private constant, NoAnimationName, for all of them with the same value, since a mismatch would quietly break the memory. The comparison and IndexOf are exact and case-sensitive, which is right here because these names go into script lookups; treating Sway and sway as equal could select something the user never meant.

A loaded node gets its animationProperty from the saved properties and attaches the same handler just before that, so its first entity change starts from the saved choice. I extend that constructor's comment to say so. droppedAnimationName stays out of the save data: storing it would touch the format for a mere editing convenience. The cost is that a choice dropped before saving does not return after reloading, which seems fair. Code that sets the entity name rather than using the property window probably goes through the same event, so it would see the kept selection too.

Tests should drive the entity change and check SelectionName. The cases are a shared name at a different index, a missing name giving "{None}", the round trip bringing Sway back, a real pick after a drop taking precedence, and a hand-set "{None}" surviving after a successful carry-over. A loaded node keeping its saved choice deserves a case as well. They need a scene with a few billboards behind MainForm.CurrentSceneFile and AssetManager, so how easily that can be set up still has to be checked.

@@ -2,7 +2,8 @@
  * Builds script that switches a billboard entity to a chosen animation and plays it. The node
  * holds an entity property limited to billboards and a selection property of animation names.
  * Whenever the entity name changes, the selection is rebuilt from that billboard's compiled
- * animations. On the "Start" action, the billboard's name and the selected animation name form
+ * animations, and the chosen animation stays selected if the new billboard has one of that name.
+ * On the "Start" action, the billboard's name and the selected animation name form
  * material and billboard lookups written into one command, followed by the "OnStartAnimation"
  * event. Validation checks both the entity and the animation reference.
  */
@@ -28,6 +29,17 @@
 		private EntityProperty entityProperty;
 
 		/// <summary>
+		/// The entry at index 0 of every animation list, standing for no animation chosen.
+		/// </summary>
+		private const string NoAnimationName = "{None}";
+
+		/// <summary>
+		/// The choice that the last entity change had to drop because the new billboard has no
+		/// animation of that name, or null if none was dropped. Not part of the save data.
+		/// </summary>
+		private string droppedAnimationName = null;
+
+		/// <summary>
 		/// Creates a fresh node at version 1 with one action, one event, a billboard-only entity
 		/// property and an animation list holding only "{None}" until an entity is chosen.
 		/// </summary>
@@ -39,7 +51,7 @@
 			entityProperty = new EntityProperty( "Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Billboard } );
 			entityProperty.OnEntityNameChanged += OnEntityNameChanged;
 			RegisterProperty( entityProperty );
-			animationProperty = new SelectionProperty( "Animation", new string[] { "{None}" }, 0 );
+			animationProperty = new SelectionProperty( "Animation", new string[] { NoAnimationName }, 0 );
 			RegisterProperty( animationProperty );
 		}
 
@@ -48,7 +60,7 @@
 		{
 			entityProperty = ( EntityProperty )GetProperty( "Entity" );
 			// The change handler is attached here as in the other constructor, so later entity
-			// edits also rebuild the animation list of a loaded node.
+			// edits also rebuild the animation list of a loaded node, starting from its saved choice.
 			entityProperty.OnEntityNameChanged += OnEntityNameChanged;
 			animationProperty = ( SelectionProperty )GetProperty( "Animation" );
 		}
@@ -62,22 +74,57 @@
 		/// </summary>
 		private void OnEntityNameChanged( string newEntityName )
 		{
+			// Read before the old property is replaced
+			string wantedAnimationName = GetWantedAnimationName();
+
 			// Reinitialises the animation property window
 			UnregisterProperty( animationProperty );
 
 			// Looks up the scene's billboard data under the new entity name and loads its compiled
 			// billboard. The list starts with "{None}" at index 0, so a billboard with animations
-			// A and B gives {None}, A, B with {None} selected.
+			// A and B gives {None}, A, B. If B was chosen before, B stays selected; a choice that
+			// is not in the list gives {None}.
 			BillboardData billboardData = MainForm.CurrentSceneFile.BillboardData[ ( string ) entityProperty.EntityName ];
 			CompiledBillboardFile billboard = AssetManager.Instance.GetCompiledBillboard( billboardData.BillboardFilePath );
 			List<string> animationNames = new List<string>();
-			animationNames.Add( "{None}" );
+			animationNames.Add( NoAnimationName );
 			foreach ( CompiledBillboardFile.BillboardAnimation billboardAnimation in billboard.Animations )
 				animationNames.Add( billboardAnimation.Name );
 
-			animationProperty = new SelectionProperty( "Animation", animationNames, 0 );
+			int selectedIndex = SelectWantedAnimation( animationNames, wantedAnimationName );
+			animationProperty = new SelectionProperty( "Animation", animationNames, selectedIndex );
 			
 			RegisterProperty( animationProperty );
+		}
+
+		/// <summary>
+		/// Gives the animation name to look for on the new billboard: the current selection or,
+		/// while "{None}" is selected, the choice dropped by the last entity change, if any.
+		/// </summary>
+		private string GetWantedAnimationName()
+		{
+			string selectedName = animationProperty.SelectionName;
+			if ( selectedName == NoAnimationName && droppedAnimationName != null )
+				return droppedAnimationName;
+
+			return selectedName;
+		}
+
+		/// <summary>
+		/// Returns the index of the wanted animation in the list. If it is missing, remembers it
+		/// for the next entity change and returns 0, the index of "{None}".
+		/// </summary>
+		private int SelectWantedAnimation( List<string> animationNames, string wantedAnimationName )
+		{
+			int index = animationNames.IndexOf( wantedAnimationName );
+			if ( index >= 0 )
+			{
+				droppedAnimationName = null;
+				return index;
+			}
+
+			droppedAnimationName = wantedAnimationName;
+			return 0;
 		}
 
         #region Asset building
